The SendMessage block for CapsuleCollider can report a method name and options that it never sent. If a receiver of the message changes the variables wired to the block's inputs, the methodName and options outputs show the changed values. After a run, both outputs should always describe the message that was actually sent, so that blocks wired after Exit can rely on them.

The block reads methodNameIn.Value and optionsIn.Value twice: once as arguments to SendMessage, and again afterwards to fill methodNameOut and optionsOut. That is only safe if nothing can touch the inputs in between. SendMessage is synchronous, though. Every receiver on the game object runs to completion before the call returns, and a receiver is arbitrary user code. The second read can therefore see something different from what was sent.

Take methodNameIn holding "Open" and optionsIn holding RequireReceiver, with an Open method that sets the variable behind methodNameIn to "Close", ready for the next run. Today the collider receives Open, but methodNameOut ends up as "Close", a message that was never sent in this run. If the receiver also switches the options variable to DontRequireReceiver, optionsOut reports that instead of RequireReceiver. With one read taken before the call, the outputs are "Open" and RequireReceiver, whatever the receiver does. When no receiver touches the inputs, "Open" goes in and "Open" comes out, both now and afterwards.

I hold the name and options in two typed locals, use them for the call, and write the same locals to the outputs. result is already filled from the local capsulecollider, so all three outputs then describe the same run. The other obvious route is to fill the outputs before sending. I decide against it because receivers could then see new output values while the message is still being handled, and because a receiver that fires In again would overwrite them with the inner run's values. Writing them after the call from locals also covers that nested case: the inner run sets its own outputs, then the outer run puts its own values back before its ActivateTrigger.

The casts keep their order, name first and then options, and both still happen before anything is sent. A value that cannot be cast therefore fails at the same stage as before, without a message going out. The options comment moves up to the cast it describes, and its remark about receivers is still true. If a receiver throws inside its own method, I leave that to Unity as it is today. The header comment says the block copies the name and options after the call, which reads as a copy from the inputs, so it needs to state that they are read once up front and why. Otherwise someone could easily fold the locals back into the two property reads.

A test should put a MonoBehaviour next to the collider whose method overwrites both input variables, run In, and check that the outputs hold the original name and options while the inputs keep the receiver's new ones. A second case should have the receiver fire In once more with another method name, and check that the outer run's name is in methodNameOut at the end. A plain run with a passive receiver should pin down that the outputs equal the inputs.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's SendMessage on a CapsuleCollider as a visual logic block that takes a method name
  * and SendMessageOptions but no value. In resolves the collider and calls the named method on the
- * MonoBehaviours of its own game object. It then copies the name and options to their outputs and
- * stores the collider in result. A null or non-collider input sets errorMessage and fires Error,
- * and nothing is sent.
+ * MonoBehaviours of its own game object. The receivers run before SendMessage returns and may change
+ * the block's inputs or fire In again, so the name and options are read once, before the call. Those
+ * same values then go to their outputs, and the collider is stored in result. A null or non-collider
+ * input sets errorMessage and fires Error, and nothing is sent.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -77,11 +78,19 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// Read both inputs once. A receiver can write to the variables behind them while the
+			// message is handled, and the outputs must still describe what was sent.
+			string methodName = (string) methodNameIn.Value;
 			// options is unboxed and must hold a SendMessageOptions. DontRequireReceiver makes a
 			// missing receiver silent, while RequireReceiver logs an error.
-			capsulecollider.SendMessage((string) methodNameIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value);
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+			
+			capsulecollider.SendMessage(methodName, options);
+			
+			// The outputs are set after the call, so a nested In fired by a receiver cannot leave
+			// its own values behind for this run.
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = capsulecollider;
 			ActivateTrigger();
 		}
